Customer placeholders can be targeted even when no customer is seated in them. Tapping an empty seat makes it the game manager's target, and tapping it again to open the customer details fails because there is no customer to show. When the targeted customer leaves, there is also no way to move the target to a seat that still has someone in it.

Taps on empty seats should leave the current target as it is, and a repeat tap on an empty seat should do nothing. The placeholder should also offer a way to pass the target on to the next occupied seat, so play can continue against a real customer.

Today the script treats every placeholder the same. In `onCustomerPress` it checks `gm.canMove` and the tutorial flag, calls `removeTarget` to clear the other three markers, and then calls `changeTarget` on itself. `changeTarget` only looks at whether the `targetImg` child is active. If the marker is inactive, the placeholder becomes the target and is written into `stmPlaceHolder` on the board's `JSFGameManager`. If the marker is active, it calls `showCharDetail` with `objecthit.transform.Find("Customer(Clone)").gameObject`. Nothing asks whether a customer is actually seated there.

That gap causes two separate problems. First, an empty seat can become the board's target, so `stmPlaceHolder` points at a placeholder with nobody in it. Second, a repeat tap on that empty seat dereferences the result of `Find`, which is null, so `.gameObject` throws instead of doing nothing. Take four seats with seat 0 targeted and seat 2 empty. Tapping seat 2 today clears the markers on 0, 1 and 3, finds seat 2's marker inactive, and selects seat 2. Tapping seat 2 again finds the marker active and throws. With the new rules the first tap is ignored because seat 2 has no `Customer(Clone)` child, so seat 0 keeps both its marker and its `stmPlaceHolder` entry, and there is never a second tap to throw.

I put the occupancy check in two places for different reasons. In `onCustomerPress`, an empty seat returns before `removeTarget` runs, so the existing target survives the tap. Putting the check only inside `changeTarget` would be too late, because `removeTarget` would already have wiped the other markers and no seat would be targeted. In `changeTarget`, the repeat-tap branch now opens the detail view only when the seat is occupied. This matters because `changeTarget` is public and is called directly from outside the tap path: the tutorial calls `interactableTarget.changeTarget(...)` after `prevTarget.removeTarget()`, and the scene manager does the same with `first`. I keep the first-selection branch of `changeTarget` unconditional, so those callers still get exactly what they get today when they select a seat, even before a customer has spawned into it.

The missing half is moving the target when the targeted customer leaves. I add a public method on the placeholder that walks `custGOs` in tag order, starting after this placeholder and wrapping around. The loop runs from step 1 up to and including `custGOs.Count`, so the last candidate is the placeholder itself. That means a seat that is the only occupied one keeps the target rather than losing it. If no seat is occupied, the method changes nothing.

When the method does find a seat, it clears every marker first, including its own. I can't use `removeTarget` for that, because it deliberately skips `this.gameObject` so that `onCustomerPress` can tell a first tap from a repeat tap. Reusing it would leave two markers lit. For example, with seat 1 targeted, seat 2 empty and seat 3 occupied, the walk starts at index 1, skips index 2, stops at index 3, clears all four markers and selects seat 3. The game manager, or whatever removes a served customer, probably needs to call this on the targeted placeholder. That call lives outside this class and still has to be wired up there.

The same two statements are repeated in `Start`, `changeTarget` and `removeTarget`: set `targetImg` active or inactive, and set `targetted` on the component. The selection path also repeats the write to `stmPlaceHolder`. The new method needs both operations again, so I pull them into two small private helpers. One sets the marker and the flag together; the other selects a placeholder, meaning it turns the marker on and records it on the board. This keeps `targetted` and the visible marker from drifting apart in the new code. `removeVisibilityTarget` stays as it is, since its documented job is to hide the marker without touching the flag.

`Start` keeps its current behaviour. It still clears its own marker and flag, still activates `Damage`, and the `cPlaceHolder0` seat still selects itself through the selection helper. I don't add an occupancy check there. Customers are probably spawned after or alongside `Start`, and a check at that point would leave nothing targeted at all at the start of a round.

I considered a simpler alternative: when the repeat-tap branch finds no customer, retarget automatically from inside `changeTarget`. I rejected it because `changeTarget` is the tutorial's way to pin a specific seat, and having it wander to another seat would break that script's assumptions. Keeping retargeting as its own call lets the caller decide when a departure should move the target.

The header comment describes tap behaviour, so it has to change: it now says taps on empty seats are ignored and that the target can be passed on. The comment above the `removeTarget` call in `onCustomerPress` is still true. No public field or existing method name changes, so the uses that read `targetted` or assign `inGameManager`, `jsfGameManager` and `dialogueBox` still compile and behave the same.

A test should pin down several cases. Tapping an empty seat leaves the previous target's marker, `targetted` flag and `stmPlaceHolder` unchanged. A direct `changeTarget` on an empty seat whose marker is already active neither throws nor opens the detail view. The retarget method moves to the next occupied seat in wrapping order, clears every other marker, keeps its own seat when that is the only occupied one, and does nothing when every seat is empty.

@@ -1,8 +1,10 @@
 /*
  * Marks one of four customer placeholders as the current target and hands it to the game manager.
  * Each placeholder runs Start, which finds all four by tag, clears its own marker and selects
- * itself if tagged cPlaceHolder0. A tap clears the other three markers, then either selects this
- * placeholder or, if it was already selected, opens its customer's detail view.
+ * itself if tagged cPlaceHolder0. A tap on a placeholder without a customer is ignored; otherwise it
+ * clears the other three markers, then either selects this placeholder or, if it was already
+ * selected, opens its customer's detail view. targetNextCustomer passes the target on to the next
+ * placeholder that still holds a customer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,14 +35,11 @@
 		custGOs.Add (GameObject.FindGameObjectWithTag ("cPlaceHolder2"));
 		custGOs.Add (GameObject.FindGameObjectWithTag ("cPlaceHolder3"));
 
-		transform.FindChild ("targetImg").gameObject.SetActive (false);
-		transform.GetComponent<targetScript>().targetted=false;
+		setMarker (this.gameObject, false);
 		transform.FindChild ("Damage").gameObject.SetActive (true);
 
         if (this.gameObject.tag == "cPlaceHolder0") {
-            transform.FindChild("targetImg").gameObject.SetActive(true);
-            transform.GetComponent<targetScript>().targetted = true;
-            jsfGameManager.gameObject.GetComponent<JSFGameManager>().stmPlaceHolder = this.gameObject;
+            selectPlaceholder(this.gameObject);
         }
     }
 
@@ -49,6 +48,10 @@
 
         // Taps are ignored while moves are blocked or a tutorial is running.
         if (gm.canMove && !TutorialManager.instance.tutorialActive) {
+            // An empty placeholder cannot be targeted; the current target keeps its marker.
+            if (!hasCustomer(this.gameObject)) {
+                return;
+            }
             // removeTarget skips this object, so its marker still shows whether this is a first or
             // repeat tap when changeTarget runs.
             removeTarget();
@@ -59,10 +62,8 @@
 	public void changeTarget(GameObject objecthit){
 		
 		if (objecthit.transform.FindChild ("targetImg").gameObject.activeSelf == false) {  //new icon
-			objecthit.transform.FindChild ("targetImg").gameObject.SetActive (true);
-			objecthit.transform.GetComponent<targetScript> ().targetted = true;
-			jsfGameManager.gameObject.GetComponent<JSFGameManager>().stmPlaceHolder = objecthit.gameObject;
-		} else if (objecthit.transform.FindChild ("targetImg").gameObject.activeSelf == true) {   //same icon
+			selectPlaceholder (objecthit);
+		} else if (hasCustomer (objecthit)) {   //same icon, seat occupied
 			inGameManager.transform.GetComponent<GamePlaySceneManager> ().showCharDetail (objecthit.transform.Find("Customer(Clone)").gameObject);
 		}
 	}
@@ -75,8 +76,7 @@
             {
                 if (myCusts != this.gameObject)
                 {
-                    myCusts.transform.FindChild("targetImg").gameObject.SetActive(false);
-                    myCusts.transform.GetComponent<targetScript>().targetted = false;
+                    setMarker(myCusts, false);
                 }
             }
         }
@@ -87,4 +87,41 @@
 	public void removeVisibilityTarget(){
 		transform.FindChild ("targetImg").gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Moves the target to the next placeholder, in tag order after this one and wrapping around,
+	/// that still holds a customer. This placeholder keeps the target when it is the only occupied
+	/// one; nothing changes when no placeholder is occupied.
+	/// </summary>
+	public void targetNextCustomer(){
+		if (custGOs == null) {
+			return;
+		}
+		int start = custGOs.IndexOf (this.gameObject);
+		for (int step = 1; step <= custGOs.Count; step++) {
+			GameObject candidate = custGOs [(start + step) % custGOs.Count];
+			if (hasCustomer (candidate)) {
+				// removeTarget skips this object, so every marker is cleared here.
+				foreach (GameObject myCusts in custGOs) {
+					setMarker (myCusts, false);
+				}
+				selectPlaceholder (candidate);
+				return;
+			}
+		}
+	}
+
+	private bool hasCustomer(GameObject placeholder){
+		return placeholder.transform.Find ("Customer(Clone)") != null;
+	}
+
+	private void setMarker(GameObject placeholder, bool on){
+		placeholder.transform.FindChild ("targetImg").gameObject.SetActive (on);
+		placeholder.transform.GetComponent<targetScript> ().targetted = on;
+	}
+
+	private void selectPlaceholder(GameObject placeholder){
+		setMarker (placeholder, true);
+		jsfGameManager.gameObject.GetComponent<JSFGameManager>().stmPlaceHolder = placeholder;
+	}
 }
